The web view in WebviewPopup is placed over webArea only once, when the popup is shown. If the screen then rotates or is resized, or the widget moves or scales, the page stays where it was and covers the wrong part of the screen, because it is drawn natively on top of the UI. The page should follow webArea for as long as the popup is open. It should not be seen out of place while the area is still changing, nor when the area has no room. Loading, the loading tip and the first placement should otherwise work as they do now.

The placement of the page happens entirely inside OnShow. It reads webArea.worldCorners, projects corners[0] and corners[2] through UICamera.current.cachedCamera, turns the results into four integer margins and hands them to SetMargins. Update is an empty body, so nothing in the popup's frame loop looks at the widget again. Whatever the widget and the screen measure at that instant is what the native view is told for the whole showing.

That would be harmless for an ordinary widget, since the UI redraws itself wherever it ends up. The web view is a native surface laid over the UI, so it only knows the margins it is given. Two of those margins also depend on Screen.height and Screen.width directly, so even a widget that keeps its pixel position needs new ones when the screen changes size.

Take a 1000 by 600 screen with the area's corners at (100, 50) and (900, 500). The present lines give left 100, top 100, right 100 and bottom 50. Now the window becomes 1200 by 700 while the area stays at those pixels. The correct margins are left 100, top 200, right 300 and bottom 50, but the view still holds the first set. If it applies them to the new screen, its right side lands at x 1100, which is 200 pixels beyond the widget. With the new behaviour the measurement differs from the last one, the view is hidden, and one steady frame later it is given 100, 200, 300, 50.

The opening of the popup is a second case. If it scales in, which I cannot tell from here and which has to be checked, the only measurement is taken while the widget is small. An area whose corners are at (490, 290) and (510, 310) on that same 1000 by 600 screen yields left 490, top 290, right 490 and bottom 290, a 20 by 20 pixel view that is never corrected. Following the widget mends that as well, with no need for the popup to know about any animation.

So Update becomes the place that measures. The alternative is an event for resolution or anchor changes, but that would catch only some causes: a moved parent or a scale tween may raise nothing. Measuring two corners per frame is cheap next to the rest of a frame, and it covers every cause with one rule. The arithmetic moves into MeasureArea with the same casts and the same corners, so the first fit is computed exactly as it is today.

Calling SetMargins on every changed frame would be the simplest rule, but I don't want it. Each call probably makes the native side lay the page out again, and a tween would trigger that dozens of times while the page visibly trails the widget. Instead I hide the view on the first frame that measures differently, keep it hidden while measurements go on changing, and fit it once two consecutive frames agree. A single jump therefore costs about one hidden frame, and a long tween costs one layout at its end.

The screen size has to be part of what is compared. With the corners at (100, 50) and (900, 500) on 1000 by 600, and then at (100, 50) and (1100, 600) on 1200 by 700, the margins are 100, 100, 100, 50 both times. A native view that turned its margins into a fixed frame earlier would still be wrong, yet a comparison of margins alone would see no change. I keep screenWidth and screenHeight in the same struct, so this case also leads to a new SetMargins call. Whether WebViewObject acts on a repeat of equal margins is its own affair and worth checking on a device.

Widgets probably catch up with a new screen size a frame late, because anchors tend to be updated after Update has run. That fits the rule: the screen change makes one frame differ, the widget's adjustment makes the next differ, and only then do two frames match. Should the widget lag longer, the view is fitted early and then simply goes through the same cycle again.

The camera needs some care. UICamera.current is probably the camera dealing with the current UI event, so reading it every frame could give a different camera or none at all. OnShow already relies on it at a moment when it works, so I take cachedCamera there, keep it in areaCamera and use it for each later measurement. Update returns early when either the view or that camera is missing. That covers frames before the first show and after a hide, and it also means a show that fails for lack of a camera doesn't go on throwing every frame.

Visibility now has three inputs where it had one. visiable still means that the first page has loaded; the area must also be still, and it must have room. I gather them in ApplyVisibility so that OnLoaded and the fitting code cannot disagree. If the page finishes loading halfway through a rotation, visiable becomes true but the view stays hidden, and the next fit shows it. OnLoadResult is still called right then, so the tip goes away on the load itself and does not wait for the area to settle.

The room test is that left plus right is less than the screen width and top plus bottom is less than the screen height. In the 20 by 20 case that is 980 against 1000 and 580 against 600, so it counts as room. A widget collapsed to a point at (500, 300) gives 1000 against 1000 and is hidden. This differs slightly from today, where a loaded page is made visible whatever the margins are. Negative margins, from an area that hangs over a screen edge, pass through unclamped as they do now.

Hiding the popup needs little extra. DestroyWebview sets webviewInst to null at once, which already stops Update from touching a component that is about to be destroyed, and I clear areaCamera beside it so that the next show must take its own. OnShow resets areaMoving as well as visiable, because a popup closed in mid-rotation would otherwise begin its next showing marked as moving. The unused size and scale locals go away with the block they sit in.

Callers are unaffected. The button components only hand a URL to WebviewSystem.Instance.Start, and the platform test opens the popup, waits for loadingtips to become inactive, clicks close and expects no WebviewPopup to be left. None of that touches the fields I add, which are all private. One limit I accept is that an area which never stops moving keeps its page hidden; for a widget meant to hold a readable page that seems the better result.

A test should pin down four things. A still area gets exactly one SetMargins call, with today's values. A changed screen or widget hides the view, and the first repeated measurement brings the new margins and shows it again. A load that arrives while the area is moving drops the tip immediately but shows the page only after the fit. Finally, a change of screen size that leaves all four margins equal still leads to a second fit.

@@ -1,7 +1,9 @@
 /*
  * Shows a web page in a native web view laid over a widget's area. OnShow adds a WebViewObject
  * component, fits it with margins from the widget's screen corners, keeps it hidden and loads the
- * URL from its WebviewPopupParam. The first OnLoaded makes the view visible. Either that load or
+ * URL from its WebviewPopupParam. The first OnLoaded makes the view visible. While shown, Update
+ * follows the widget: the view is hidden as long as the area or the screen size keeps changing and
+ * is fitted again once both are still. Either the first load or
  * OnError hides the loading tip. OnHide destroys the component. WebviewSystem is a lazily created
  * singleton whose Start opens this popup for a URL.
  */
@@ -26,6 +28,32 @@
     public UIWidget webArea;
 
     /// <summary>
+    /// Margins of the web view in pixels, with the screen size they were measured against.
+    /// </summary>
+    struct AreaFit
+    {
+        public int left, top, right, bottom;
+        public int screenWidth, screenHeight;
+
+        public bool IsSame(AreaFit other)
+        {
+            return left == other.left && top == other.top
+                && right == other.right && bottom == other.bottom
+                && screenWidth == other.screenWidth && screenHeight == other.screenHeight;
+        }
+
+        public bool HasRoom()
+        {
+            return left + right < screenWidth && top + bottom < screenHeight;
+        }
+    }
+
+    // Taken on show and kept, since UICamera.current may differ from frame to frame.
+    Camera areaCamera;
+    AreaFit lastFit;
+    bool areaMoving = false;
+
+    /// <summary>
     /// Button handlers test webviewInst with Unity's bool conversion, so presses do nothing while
     /// no view exists.
     /// </summary>
@@ -60,8 +88,31 @@
         }));
     }
 
+    /// <summary>
+    /// Keeps the view over webArea. The view is hidden from the first frame that measures
+    /// differently and fitted again when two frames in a row measure the same.
+    /// </summary>
     void Update()
     {
+        if (!(bool)webviewInst || !(bool)areaCamera)
+        {
+            return;
+        }
+
+        AreaFit fit = MeasureArea();
+        bool steady = fit.IsSame(lastFit);
+        lastFit = fit;
+
+        if (!steady && !areaMoving)
+        {
+            areaMoving = true;
+            ApplyVisibility();
+        }
+        else if (steady && areaMoving)
+        {
+            areaMoving = false;
+            ApplyFit();
+        }
     }
 
     public override void OnShow(UIControler.UIParameter orgParam)
@@ -80,28 +131,54 @@
             true
             );
 
+        // The view starts hidden; it can show only after OnLoaded reports the first page.
+        visiable = false;
+        areaMoving = false;
+        areaCamera = UICamera.current.cachedCamera;
+        lastFit = MeasureArea();
+        ApplyFit();
+
+        // orgParam must be a WebviewPopupParam; otherwise param is null and reading URL throws.
+        WebviewPopupParam param = orgParam as WebviewPopupParam;
+        LoadURL(param.URL);
+    }
+
+    AreaFit MeasureArea()
+    {
         // Screen y grows upward. The left and bottom margins are therefore the screen x and y of
         // corners[0], and the top and right margins are the distances from corners[2] to the
         // screen's top and right edges.
         Vector3[] corners = webArea.worldCorners;
-        Vector3 topleft = UICamera.current.cachedCamera.WorldToScreenPoint(corners[0]);
-        Vector3 bottomright = UICamera.current.cachedCamera.WorldToScreenPoint(corners[2]);
-        Vector2 size = webArea.localSize;
-        Vector3 scale = webArea.transform.lossyScale;
-        webviewInst.SetMargins((int)topleft.x, (int)(Screen.height - bottomright.y), (int)(Screen.width - bottomright.x), (int)topleft.y);
-        // The view starts hidden; OnLoaded shows it once the first page reports loaded.
-        visiable = false;
-        webviewInst.SetVisibility(visiable);
-
-        // orgParam must be a WebviewPopupParam; otherwise param is null and reading URL throws.
-        WebviewPopupParam param = orgParam as WebviewPopupParam;
-        LoadURL(param.URL);
+        Vector3 bottomleft = areaCamera.WorldToScreenPoint(corners[0]);
+        Vector3 topright = areaCamera.WorldToScreenPoint(corners[2]);
+
+        AreaFit fit = new AreaFit();
+        fit.screenWidth = Screen.width;
+        fit.screenHeight = Screen.height;
+        fit.left = (int)bottomleft.x;
+        fit.top = (int)(Screen.height - topright.y);
+        fit.right = (int)(Screen.width - topright.x);
+        fit.bottom = (int)bottomleft.y;
+        return fit;
+    }
+
+    void ApplyFit()
+    {
+        webviewInst.SetMargins(lastFit.left, lastFit.top, lastFit.right, lastFit.bottom);
+        ApplyVisibility();
+    }
+
+    void ApplyVisibility()
+    {
+        // visiable only says that a page has loaded; the area must also be still and have room.
+        webviewInst.SetVisibility(visiable && !areaMoving && lastFit.HasRoom());
     }
 
     void DestroyWebview()
     {
         GameObject.Destroy(webviewInst);
         webviewInst = null;
+        areaCamera = null;
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
@@ -127,11 +204,11 @@
     void OnLoaded(string loadInfo)
     {
         // The flag makes only the first load show the view and hide the tip; later navigations
-        // only log.
+        // only log. If the area is moving, the view shows when Update fits it again.
         if (!visiable)
         {
             visiable = true;
-            webviewInst.SetVisibility(visiable);
+            ApplyVisibility();
             OnLoadResult();
         }
 
